A bulk-transfer read accepts a reply segment longer than the segment size and overwrites the neighbouring segment's bytes, while one running past the end of the buffer surfaces only as an Unknown error. Both should be refused as a wrong-length validation error, leaving data and progress untouched.

Once the reply has passed the earlier checks, the present code copies payloadLength bytes into state.Data at segment * state.SegmentSize and adds them to BytesSoFar. Nothing at that point relates the length to the space the segment owns. The length comes from the RTU, so a reply can be consistent with itself and still be too big for its place in the buffer.

Two inputs show it, with SegmentSize 256 and a Data of 1000 bytes. Segment 1 carrying 300 bytes is written to offsets 256 through 555, so 44 bytes land in segment 2's area, BytesSoFar grows by 300 and the caller gets Progress. Segment 3 carrying 256 bytes starts at 768, where only 232 bytes remain; BlockCopy throws and the catch block turns that into an Unknown result. With the new check both give ValidationErrorWrongLength before anything is copied or counted, and the text carries the segment, length, offset, segment size and buffer size. Segment 3 with 232 bytes is still copied.

I take the smaller of SegmentSize and the bytes left after the offset as the limit. Leaving the second case to the catch block would keep a bad reply looking like an internal fault, and it would do nothing for the first, which never throws. I do not demand an exact length: a short last segment is normal, and Data may be rounded up to whole segments, which still has to be checked where it is allocated. If the offset lies beyond the buffer, the limit is negative, so even an empty segment is refused, as it should be.

The summary of the check order needs the extra step, and the catch comment can no longer cite an out-of-range copy as its example. Tests should pin down both oversized cases, with Data and BytesSoFar unchanged, plus a full segment and a last segment that exactly fills the buffer. The code that handles a failed read probably treats any error alike, but whether it singles out Unknown is worth confirming.

@@ -2,7 +2,8 @@
  * Sends a bulk-transfer read for one segment of a resource and checks the RTU's reply before
  * copying that segment into a shared buffer. PackPayload writes the sub-command, resource id and
  * segment number. OnResponse checks the reply in a fixed order and returns at the first failure:
- * transport error, echoed sub-command, RTU result byte, resource id, segment, then total length.
+ * transport error, echoed sub-command, RTU result byte, resource id, segment, total length, then
+ * whether the segment fits its own place in the buffer.
  * On success the bytes go into the ReadState's Data at the segment's offset, BytesSoFar grows, and
  * a Progress result carries the counts back to the caller.
  */
@@ -111,9 +112,20 @@
                 }
                 else
                 {
+                    // A segment may fill its own place in Data and no more: SegmentSize bytes, or
+                    // whatever is left of Data for the last one. Shorter segments are accepted.
+                    int offset = segment * state.SegmentSize;
+                    int maxLength = System.Math.Min(state.SegmentSize, state.Data.Length - offset);
+                    if (payloadLength > maxLength)
+                    {
+                        string message = string.Format("Read.OnResponse: segment {0} with {1} bytes at offset {2} does not fit (segment size {3}, buffer size {4})",
+                            segment, payloadLength, offset, state.SegmentSize, state.Data.Length);
+                        return new Response(new Result(Result.ErrorCode.ValidationErrorWrongLength, message));
+                    }
+
                     // DataIterator now points just past the header. With SegmentSize 256 and
                     // segment 3, the bytes land at offset 768 of Data.
-                    System.Buffer.BlockCopy(replyPayload, response.DataIterator, state.Data, segment * state.SegmentSize, payloadLength);
+                    System.Buffer.BlockCopy(replyPayload, response.DataIterator, state.Data, offset, payloadLength);
                     
                     state.BytesSoFar += payloadLength;
                     return new Response(new Result(Result.ErrorCode.Progress, "Read"),
@@ -123,7 +135,7 @@
             }
             catch (System.Exception e)
             {
-                // Any exception, such as a failed cast or an out-of-range copy, becomes an Unknown
+                // Any exception, such as a failed cast of the payload, becomes an Unknown
                 // result instead of escaping to the caller.
                 string message = string.Format("BulkTransfer.Read.OnResponse: error while handling the response.\n{0}", e.Message);
                 return new Response(new Result(Result.ErrorCode.Unknown, message));
